A TextBlock with AutoToolTip switched on can only ever show its own text as the tooltip when it is cut off. A view that displays a short name cannot offer a longer description there, and a tooltip set on the block by hand is overwritten. Please let XAML supply the wording through an optional attached property, AutoToolTipText, which is used instead of the block's own text. It should still appear only while the text is cut off, and should follow later changes to its value. Blocks that leave it unset or empty must behave as they do today.

ComputeAutoTooltip measures the block with unlimited space, compares ActualWidth with the width the text wants, and hands ToolTipService either textBlock.Text or null. Those are the only two outcomes. The decision about when to show a tooltip and the decision about what it says are fused in one expression, so a view that is happy with the first has no say in the second.

Setting an ordinary ToolTip on the same block does not help. SetToolTip runs on every computation, so whatever the view put there is replaced by the block's text when it is cut off and by null when it fits. A view that wants a fuller description for a shortened label would have to give up the behaviour and repeat the width check itself. That check is the useful part here, and it is the part I want to keep in one place.

I considered reading the ToolTip already on the block and treating it as the wanted wording. That does not work well, because the behaviour writes to that same property: after the first computation it could not tell its own value from the one the view supplied, and once the text fits the value is null and the wording is lost. A separate attached property, AutoToolTipText, keeps the input apart from the output. It is registered next to AutoToolTipProperty in the same way, so it can be set, styled or bound like its neighbour.

I make it a string and not an arbitrary object. The tooltip is a string today, and a string can safely be shared through a style setter, whereas a visual element used as content could not belong to several tooltips at once. The default is null, which means nothing was supplied. An empty string I treat the same way: a binding can easily deliver one, and an empty tooltip box over a trimmed label is worse than the label's own text. So string.IsNullOrEmpty decides the fallback to textBlock.Text.

The width comparison stays exactly as it is. Take a block with the text "Order 4711" that needs 120 and is 80 wide, with AutoToolTipText set to "Order 4711, spare parts for March". Under the present lines the tooltip is "Order 4711" whatever else the view wants to say; under the new ones it is the longer sentence. Without AutoToolTipText the same block still gets "Order 4711". At width 150 the comparison is false, so the tooltip is null in both cases, and a supplied description does not turn into a permanent tooltip.

The value may well be bound, so it can change when neither the size nor the loaded state does. It therefore needs its own change callback that recomputes the tooltip. That callback first checks GetAutoToolTip, because the property on its own must not switch anything on: a TextBlock with only AutoToolTipText set is left alone, and so is any element that is not a TextBlock. Once AutoToolTip has been set to false, a new description leaves the last tooltip as it was, which matches what the header comment says about switching off.

Attribute order in XAML should not matter either. If AutoToolTip comes first, the later description reaches the new callback and triggers a recomputation. If the description comes first, the callback does nothing, and the tooltip is computed when AutoToolTip turns true, since the header promises a computation right away. Either way the computation reads the current value through GetAutoToolTipText and does not hold a copy of it.

Two comments need attention. The example above the measuring call says a block 80 wide gets its full text as a tooltip, which is no longer always so; it should say only that the block gets a tooltip, with the choice of wording explained where it is made. The header should describe the second property, its fallback and the fact that changing it also recomputes. The existing SetAutoToolTip and GetAutoToolTip accessors keep their signatures, and the new pair sits beside them.

A test should pin down the narrow block with a description, without one and with an empty one, and the wide block whose tooltip is null despite a description. It should also change the description on a narrow, enabled block and expect the new wording, clear it and expect the block's own text, and set it on a block with AutoToolTip false and expect an existing tooltip to survive. These need an STA thread and a real layout pass, because ActualWidth has to be meaningful before the comparison says anything.

@@ -4,6 +4,10 @@
  * recomputed right away, again on Loaded, and on every size change. Setting it to false only
  * detaches those handlers. Trimming and the last tooltip stay as they were. Elements that are not
  * TextBlocks are ignored.
+ *
+ * The optional AutoToolTipText property supplies the wording of that tooltip in place of the
+ * block's own text. It is used only while AutoToolTip is true and the text is cut off. Changing it
+ * then recomputes the tooltip as well. If it is null or empty, the block's own text is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +19,10 @@
         // Using a DependencyProperty as the backing store for AutoToolTip.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AutoToolTipProperty =
             DependencyProperty.RegisterAttached("AutoToolTip", typeof(bool), typeof(TextBlockBehaviour), new PropertyMetadata(false, OnAutoToolTipPropertyChanged));
+
+        // Optional wording for the tooltip. Null means that the text of the block itself is used.
+        public static readonly DependencyProperty AutoToolTipTextProperty =
+            DependencyProperty.RegisterAttached("AutoToolTipText", typeof(string), typeof(TextBlockBehaviour), new PropertyMetadata(null, OnAutoToolTipTextPropertyChanged));
 
         static void OnAutoToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,6 +46,16 @@
             }
         }
 
+        static void OnAutoToolTipTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The wording alone does not switch the behaviour on. If AutoToolTip is set later, the
+            // tooltip is computed then and picks up the current wording.
+            if (d is TextBlock && GetAutoToolTip(d))
+            {
+                ComputeAutoTooltip((TextBlock)d);
+            }
+        }
+
         static void OnTextBlockLoaded(object sender, RoutedEventArgs e)
         {
             // The handlers are only ever attached to TextBlocks, so the cast does not give null
@@ -53,11 +71,18 @@
         static void ComputeAutoTooltip(TextBlock textBlock)
         {
             // Measuring with unlimited space gives the width of the untrimmed text. For example,
-            // text that needs 120 in a block 80 wide gets its full text as a tooltip. At width 150
-            // the tooltip is set to null and removed.
+            // text that needs 120 in a block 80 wide gets a tooltip. At width 150 the tooltip is
+            // set to null and removed.
             textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var textSize = textBlock.DesiredSize;
-            ToolTipService.SetToolTip(textBlock, textBlock.ActualWidth < textSize.Width ? textBlock.Text : null);
+
+            // An empty wording would show an empty tooltip box, so it counts as not supplied.
+            var toolTipText = GetAutoToolTipText(textBlock);
+            if (string.IsNullOrEmpty(toolTipText))
+            {
+                toolTipText = textBlock.Text;
+            }
+            ToolTipService.SetToolTip(textBlock, textBlock.ActualWidth < textSize.Width ? toolTipText : null);
         }
         /// <summary>
         /// XAML uses these accessors to set and read the attached property.
@@ -70,5 +95,16 @@
         {
             return (bool)element.GetValue(AutoToolTipProperty);
         }
+        /// <summary>
+        /// Accessors for the optional tooltip wording that replaces the block's own text.
+        /// </summary>
+        public static void SetAutoToolTipText(DependencyObject element, string value)
+        {
+            element.SetValue(AutoToolTipTextProperty, value);
+        }
+        public static string GetAutoToolTipText(DependencyObject element)
+        {
+            return (string)element.GetValue(AutoToolTipTextProperty);
+        }
     }
 }
